When a lumberjack's cutting task is cancelled before it has picked up its production, nothing releases the slot reserved for that worker, so the camp can keep a place occupied by someone who is no longer cutting. Such a cancel should free the worker's slot on the first cut and on every later one. Once a cut is over, the task should no longer hold on to its production.

CutTreeInsideHut fills camp and production in OnInitFields, and OnCancel only breaks the production when that field is set and the camp still has it. The comment there says the null check is for a cancel that arrives before the fields are initialized. It does prevent a crash, but it also means that such a cancel does nothing at all. OnInitFields looks the slot up rather than creating it, so the slot already exists at that point and stays assigned to the worker.

The null check also probably only describes the first cycle. The behaviour that hands out this task most likely reuses the same object, and neither OnComplete nor OnCancel resets the fields. On a later cycle an early cancel would then see the previous production instead of null. HasProudction should reject that one, and the slot that is really reserved is skipped again.

Take a worker whose Id is 7 and a camp holding one production with worker 7. If the cancel comes before OnInitFields on the first cycle, production is null, the present condition is false and the slot remains. With the new lines the slot is found by worker 7, HasProudction should confirm it, and ProductionBreaked is called on it. On a second cycle, with an old production P1 left in the field and a new P2 reserved, the present code asks about P1 and leaves P2 alone. With the new lines the field is already empty after P1, so the lookup finds P2 and breaks it.

I want the lookup to happen only when the field is empty, because a cancel in the middle of a cut already has the right camp and production, and the worker may have lost the workplace by then. Calling OnInitFields from OnCancel would be shorter, but its hard cast and its use of camp assume a valid workplace. I also don't know what GetProductionFor does when no slot matches, so I search state.production directly and accept no match. Clearing both fields at the end of OnComplete and OnCancel is what makes the empty check reliable from one cycle to the next. In OnComplete it has to come last, since SetCarriedGood, GatheringCompleted and Harvested all need the production. OnEnd only shows the actor, so it doesn't care. Anything that displays the task's goods or progress after a cut will find no production, and I should check that those readers accept null.

One limit remains: if the workplace is already gone when an early cancel arrives, there is no camp to search and the slot can't be found from here. A test should cover an early cancel on a fresh task, an early cancel after a completed cut, and a cancel during cutting, each expecting exactly one ProductionBreaked for the current slot. It should also check that a cancel with no reserved slot breaks nothing, and that a normal completion still delivers mainProduct times multiplier.

@@ -56,6 +56,28 @@
         production = camp.GetProductionFor(Id);
     }
 
+    /// <summary>
+    /// Looks up the slot reserved for this worker without relying on OnInitFields. Both fields may
+    /// stay null when there is no camp or no reserved slot.
+    /// </summary>
+    private void FindReservedProduction()
+    {
+        camp = actor != null && actor.HasWorkplace() ? GetWorkplace() as Camp : null;
+        production = camp == null
+            ? null
+            : camp.state.production.FirstOrDefault(j => j != null && j.worker == Id);
+    }
+
+    /// <summary>
+    /// The same task object serves every cycle, so an ended cut must not leave its production
+    /// behind for the next one.
+    /// </summary>
+    private void ForgetProduction()
+    {
+        camp = null;
+        production = null;
+    }
+
     protected override void OnStart()
     {
         // Production starts on the tree chosen for this camp, not on a found world resource, and
@@ -82,12 +104,16 @@
         SetCarriedGood(production.mainProduct * production.multiplier);
         camp.GatheringCompleted(production);
         LumberjackHut.Harvested(camp, production);
+        ForgetProduction();
     }
 
     protected override void OnCancel()
     {
-        // The null check covers a cancel that arrives before the fields were initialized.
+        // A cancel that arrives before the fields were initialized still has to free the slot
+        // that was reserved for this worker.
+        if (production == null) FindReservedProduction();
         if (production != null && camp.HasProudction(production)) camp.ProductionBreaked(production);
+        ForgetProduction();
     }
 
     /// <summary>
